The temple spike block never really finishes its slide. Once it has been triggered it counts as active for good, so touching the resting block still deals 28 damage, although the file's own description says it only hurts while moving. It can also overshoot its limit by part of a frame's travel, and when the camera is already past its area it is placed differently from where a slide would leave it. A finished block should rest with its center on the limit, be harmless, look the same in both cases, and not repeat the earthquake when its area spawns again.

The block carries one flag, m_isStart, and that flag answers two questions. OnUpdate reads it to choose between watching for the player and sliding, and OnTriggerEnter2D reads it to decide whether contact hurts. It becomes true when the line cast hits the player layer, and nothing in the slide itself sets it back. Reaching the limit only makes the position comparison fail, so the block stops moving while still counting as started.

The visible result is a contradiction with the header comment, which says that things entering the trigger take damage while the block moves. In the code, a player who walks into a block that came to rest long ago still goes through the m_isStart check, gets the smoke played and takes 28 damage. The smoke is then stopped on a following update, because the limit branch sees it playing. I take the comment as the intent, since a block that Reset places at the limit has m_isStart false and is already harmless on contact.

The second problem is precision at the end of the slide. Each update compares the center with the limit and, if there is any distance left, translates by the full m_riseSpeed times the frame time. With a speed of 20, a frame of 0.05 seconds, the limit at y 100 and the center at 99.4, the present lines move the block by 1 and leave the center at 100.4. The resting height therefore depends on frame timing. With the new lines the remaining distance is 0.6, the step of 1 is not smaller than that, and the center is put at 100.

The third problem is in Reset. When the camera is in a later area, it assigns the limit's position to the block's own transform, while the slide stops according to m_centerPos. Those agree only if the center coincides with the transform. Take a start at (50, 0), a center 8 above the transform and a limit at (60, 100). Today Reset puts the transform at (60, 100) and the center at height 108. A slide from the same start would stay at x 50 and end with the center about at 100. The new placement gives a transform of (50, 92), with the center on the limit, which is what the comment about having finished moving promises.

All three come from there being no notion of a finished slide, so I replace the flag with a small private enum of three phases: waiting, moving and finished. A second boolean beside m_isStart would also work, but it admits a combination that means nothing, finished without having started, and every place that sets one flag would have to remember the other. With a single phase, the trigger check becomes a plain test for moving, and OnUpdate does nothing at all once the block is finished.

Clearing m_isStart at the limit is the tempting one-line answer, and it is wrong. The block would go back to the line cast, and a player still standing on the detection line would set off the camera shake and the earthquake sound again, with nothing left to slide. The finished phase has to be distinct from waiting for exactly that reason.

The same trap exists in Spawn. It sets m_isStart to false whenever the block is in the current area, even if the block already sits at its limit. Walking back into that area and crossing the detection line would then replay the quake for a block that has nowhere to go. I let Spawn return the block to waiting only if it is not finished. A Reset made while the camera is not past the area still puts it at the start and arms it, so a normal retry works as it does now. How the camera code orders Reset and Spawn still has to be checked, but the rule is sound in either order, because finished always means the slide has nothing left to do.

The two directions currently duplicate the whole movement branch with the signs flipped. Adding an exact stop to each copy would double the new logic too, so I fold them into one Slide method with a direction of 1 or -1. Going down, with the limit at -40 and the center at -39.7, the remaining distance is 0.3. A step of 1 takes the center to -40.7 today, and with the shared path it rests at -40.

The final placement is a direct shift of the transform by the height difference between limit and center, not a last translate by the remaining distance. Looping until the comparison reaches zero could leave a rounding crumb and keep the block in the moving phase for longer than it should be. This relies on m_centerPos moving along with the block, which the present stop condition already needs in order ever to fail. Reset uses the same helper after going to the start position, so there is one definition of the resting place.

A block whose center is already past the limit when it starts does not move today. I keep that: the shift applies only when the remaining distance is positive, and otherwise the phase just goes to finished. A frame time of zero is harmless too, since a step of 0 is smaller than any positive distance and the block simply stays in place.

One consequence needs accepting. The slide ends in OnUpdate, while trigger callbacks come from physics, so something first touched by the very last shortened step may be reported after the phase is already finished and go unhurt. That window is a single step at the end of the travel, and holding damage open for longer would bring back a resting block that hurts. Smoke is still started by contact while moving, and it is stopped once as the slide finishes.

A test should pin the center's height after an oversized last step in both directions, no damage on entering a finished block, and damage during the slide. It should also compare the position after a full slide with the one Reset gives for a passed area, using a center offset from the transform and a limit with a different x. Last, it should spawn a finished block, cross the detection line and expect no new shake, then do the same after a Reset in the current area and expect the slide to run.

@@ -1,13 +1,19 @@
 /*
  * A spike block that waits until a horizontal line cast hits the player layer, then shakes the
  * camera, plays an earthquake sound and slides vertically, up by default or down when
- * m_isMoveToBelow is set, until passing the limit transform. While it moves, anything entering its
- * trigger takes 28 damage. Reset and Spawn place it depending on whether the camera has passed its
- * area.
+ * m_isMoveToBelow is set, until its center rests on the limit transform. Only while it moves,
+ * anything entering its trigger takes 28 damage. Reset puts it at the start, or at rest on the
+ * limit if the camera has passed its area. Spawn arms it again unless it has already finished.
  */
 using UnityEngine;
 
 public class TempleRiseSpike : Mechanism {
+	private enum SlidePhase {
+		Waiting,
+		Moving,
+		Finished
+	}
+
 	[Header("Main Attribute")]
 	[SerializeField]
 	public bool m_isMoveToBelow;
@@ -22,39 +28,53 @@
 	[SerializeField] private GameObject m_spikeGameObject;
 	[SerializeField] private ParticleSystem m_particleSmoke;
 
-	private bool m_isStart;
+	private SlidePhase m_phase;
 	private Vector2 m_detectLeftPos;
 	private Vector2 m_detectRightPos;
 
 
 	protected override void OnUpdate() {
-		if(m_isStart) {
-			if(m_isMoveToBelow) {
-				// When moving down, the top-limit transform acts as the lower bound: movement
-				// stops once the center is at or below it, and the smoke stops then.
-				if(m_centerPos.position.y > m_topLimitPos.position.y) {
-					transform.Translate(new Vector3(0.0f, -m_riseSpeed * GameDataCenter.deltaTime, 0.0f));
-				} else if(m_particleSmoke.isPlaying) {
-					m_particleSmoke.Stop();
-				}
-			} else {
-				if(m_centerPos.position.y < m_topLimitPos.position.y) {
-					transform.Translate(new Vector3(0.0f, m_riseSpeed * GameDataCenter.deltaTime, 0.0f));
-				} else if(m_particleSmoke.isPlaying) {
-					m_particleSmoke.Stop();
-				}
-			}
-		} else {
+		if(m_phase == SlidePhase.Moving) {
+			Slide();
+		} else if(m_phase == SlidePhase.Waiting) {
 			if(Physics2D.Linecast(m_detectLeftPos, m_detectRightPos, 1 << Layer.Player)) {
-				m_isStart = true;
+				m_phase = SlidePhase.Moving;
 				CameraController.instance.ShakeCamera(CameraShakeType.Vertical, 2.0f, false, 30.0f, m_cameraShakeTimeLength);
 				AudioManager.instance.PlaySound(SoundType.FX_Earthquake);
 			}
 		}
 	}
 
+	private void Slide() {
+		// When moving down, the top-limit transform acts as the lower bound.
+		float direction = m_isMoveToBelow ? -1.0f : 1.0f;
+		float remaining = (m_topLimitPos.position.y - m_centerPos.position.y) * direction;
+		float step = m_riseSpeed * GameDataCenter.deltaTime;
+
+		if(step < remaining) {
+			transform.Translate(new Vector3(0.0f, step * direction, 0.0f));
+			return;
+		}
+
+		// A center that is already past the limit stays where it is.
+		if(remaining > 0.0f) {
+			RestOnLimit();
+		}
+		m_phase = SlidePhase.Finished;
+		if(m_particleSmoke.isPlaying) {
+			m_particleSmoke.Stop();
+		}
+	}
+
+	// Shifts the block vertically so that its center, not its pivot, lies on the limit.
+	private void RestOnLimit() {
+		Vector3 position = transform.position;
+		position.y += m_topLimitPos.position.y - m_centerPos.position.y;
+		transform.position = position;
+	}
+
 	private void OnTriggerEnter2D(Collider2D col) {
-		if(m_isStart) {
+		if(m_phase == SlidePhase.Moving) {
 			m_particleSmoke.Play();
 			if(col.CompareTag("Player")) {
 				m_player.ApplyDamage(28);
@@ -81,14 +101,15 @@
 	public override void Reset() {
 		base.Reset();
 		isEnable = false;
-		m_isStart = false;
 
-		// If the camera is already in a later area, the spike is placed at the limit position, as
-		// if it had finished moving.
+		// If the camera is already in a later area, the spike is left exactly as if it had slid
+		// from the start position and finished moving.
+		transform.position = m_startPos.position;
 		if(CameraController.instance.currentAreaIndex > areaIndex) {
-			transform.position = m_topLimitPos.position;
+			RestOnLimit();
+			m_phase = SlidePhase.Finished;
 		} else {
-			transform.position = m_startPos.position;
+			m_phase = SlidePhase.Waiting;
 		}
 
 		CameraController.instance.StopShakeCamera();
@@ -98,7 +119,10 @@
 	public override void Spawn() {
 		isInArea = CheckIsInCurrentArea();
 		if(isInArea) {
-			m_isStart = false;
+			// A finished spike has nothing left to slide, so it must not detect the player again.
+			if(m_phase != SlidePhase.Finished) {
+				m_phase = SlidePhase.Waiting;
+			}
 			isEnable = true;
 			m_spikeGameObject.SetActive(true);
 		}
